The flat odd and even beat brushes take their color from the begin beat colors only once, when the class is first used. A host that assigns a new begin color afterwards sees no effect: the color reads back as changed, while the brush keeps the old one. We want the begin colors to be adjustable at run time, with the flat brushes following, including in anything already painted with them, and a simple way to return to the built-in colors. Startup colors, the end colors and the gradient and image brushes stay as they are.

BeginOddBeatColor and BeginEvenBeatColor are plain public static fields today. OddBrush and EvenBrush are built from them by static initializers, and since Color is a struct, each brush ends up with its own copy. After that the two sides have nothing to do with each other. The comment above OddBrush says so outright: a later assignment to BeginOddBeatColor does not recolor the brush.

An example makes the gap plain. At startup BeginOddBeatColor is (255, 255, 0) and OddBrush.Color is the same yellow. If a host assigns Color.FromRgb(0, 128, 255), the field then reads as that blue, but OddBrush.Color is still (255, 255, 0). Nothing fails and nothing changes on screen, which is the worst outcome for something that is public, writable and named like a setting. With the new behavior the same assignment leaves both the color and OddBrush.Color at (0, 128, 255), while EvenBrush stays at its (253, 252, 249).

A field cannot react to being written, so the begin colors have to become properties with the same names and type. Ordinary reads and assignments keep compiling. What does not carry over is passing the color by ref, or writing to a component in place such as BeginOddBeatColor.R, and already built assemblies need a rebuild. I should search the solution for those forms before merging. The callers I know of, in the drum machine view, read OddRgBrush, EvenRgBrush and the two node brush series, and none of those is affected.

The alternative is to leave the fields alone and offer a separate method that sets a color and updates the brush. That keeps the misleading assignment in place beside a working one, so a caller can still pick the wrong route without a hint. Making the assignment itself do the obvious thing is the smaller concept to learn.

Inside the setter I want to change the Color of the existing brush, not swap in a new brush each time. The brushes are shared instances, and an element painted with OddBrush holds a reference to that object. WPF repaints when an unfrozen brush changes, so mutating it reaches everything already drawn, whereas replacing the field only helps code that reads it again later.

The exception is a frozen brush, because setting Color on one throws InvalidOperationException. That can happen if a caller freezes OddBrush, or if WPF does so when the brush sits in a sealed style. Assigning the color never throws today, so it should not start to in that case. A small helper clones a frozen brush, which gives an unfrozen copy that keeps settings such as Opacity, recolors the copy and returns it for the setter to store. Elements still holding the frozen object keep the old color, a limit worth stating in the comment.

Thread ownership is a real consequence too. An unfrozen brush belongs to the thread that created it, so assigning a begin color from a worker thread now throws, where writing the field did not. I don't want to marshal silently inside a brush holder; the property comment says to assign on the thread that draws with the brushes. I also recolor before storing the value, so that if the brush refuses, the color still reads as what is actually painted.

Initialization order needs care. Static field initializers run in text order, and the flat brushes read BeginOddBeatColor and BeginEvenBeatColor during theirs. Those reads now go through getters to backing fields, so the backing fields, and the default colors that seed them, must all stand above the brushes. The setters touch OddBrush and EvenBrush, but no initializer here assigns a begin color, so they never meet a brush that does not exist yet. Startup values are therefore the same as before.

Once a host can recolor, it also needs a way back, and the built-in values would otherwise be lost with the first assignment. Keeping them as private read-only defaults and adding ResetBeatColors spares each host from saving them. The reset simply assigns both properties, so the brushes follow by the same route: after the blue example, OddBrush returns to (255, 255, 0) and EvenBrush to (253, 252, 249).

The end colors stay ordinary fields, because there is no flat brush to keep in step with them. Since the begin and end names look like a matched pair, a short comment should say that assigning an end color recolors nothing. The comment on the flat brushes has to be rewritten as well, since its statement becomes false, and it should mention that the link is one-way: writing OddBrush.Color directly does not update BeginOddBeatColor.

A test should keep a reference to OddBrush, assign the color, and check that the held object has the new Color and is still the one in the field, with EvenBrush untouched. A second should freeze EvenBrush, assign BeginEvenBeatColor, and check that no exception comes and that the field holds a recolored, unfrozen brush. A third covers the reset. The state is static, so each test has to end with ResetBeatColors, and the class loads images from pack URIs, so the test host probably needs a WPF application context.

@@ -3,6 +3,7 @@
  * and even beats, graded radial node fills, and image brushes loaded from pack URIs in the
  * MimeNo.DrumControl assembly. Every radial fill comes from one helper that builds a two-stop
  * gradient. All fields are static, so each brush instance is shared by every user of the class.
+ * The begin beat colors can be assigned at run time, and the flat odd and even brushes follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,56 @@
     public class DrumBrush
     {
         /// <summary>
-        /// The begin colors also seed the flat brushes below, so they must be declared first, since
-        /// static initializers run in text order.
+        /// The built-in begin colors, used at startup and by ResetBeatColors.
         /// </summary>
-        public static Color BeginOddBeatColor = Color.FromRgb(255, 255, 0);
-        public static Color BeginEvenBeatColor = Color.FromArgb(255,253,252,249);
+        private static readonly Color DefaultBeginOddBeatColor = Color.FromRgb(255, 255, 0);
+        private static readonly Color DefaultBeginEvenBeatColor = Color.FromArgb(255,253,252,249);
 
+        /// <summary>
+        /// The begin colors also seed the flat brushes below, so they and their defaults must be
+        /// declared first, since static initializers run in text order.
+        /// </summary>
+        private static Color beginOddBeatColor = DefaultBeginOddBeatColor;
+        private static Color beginEvenBeatColor = DefaultBeginEvenBeatColor;
+
+        /// <summary>
+        /// Assigning a color also recolors OddBrush. Assign it on the thread that draws with the
+        /// brush, since an unfrozen brush belongs to the thread that created it.
+        /// </summary>
+        public static Color BeginOddBeatColor
+        {
+            get { return beginOddBeatColor; }
+            set
+            {
+                OddBrush = RecolorFlatBrush(OddBrush, value);
+                beginOddBeatColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a color also recolors EvenBrush, under the same thread rule as
+        /// BeginOddBeatColor.
+        /// </summary>
+        public static Color BeginEvenBeatColor
+        {
+            get { return beginEvenBeatColor; }
+            set
+            {
+                EvenBrush = RecolorFlatBrush(EvenBrush, value);
+                beginEvenBeatColor = value;
+            }
+        }
+
+        /// <summary>
+        /// No brush in this class is built from the end colors, so assigning one recolors nothing.
+        /// </summary>
         public static Color EndOddBeatColor = Color.FromRgb(255, 204, 0);
         public static Color EndEvenBeatColor = Color.FromArgb(255, 53, 197, 17);
 
         /// <summary>
-        /// Color is a struct, so the brush keeps its own copy; assigning BeginOddBeatColor later
-        /// does not recolor OddBrush.
+        /// Color is a struct, so each brush keeps its own copy; the setters of BeginOddBeatColor and
+        /// BeginEvenBeatColor pass a new color on to it. The link is one-way: changing the Color of
+        /// a brush directly does not update the begin color.
         /// </summary>
         public static SolidColorBrush OddBrush = new SolidColorBrush(BeginOddBeatColor);
         public static SolidColorBrush EvenBrush = new SolidColorBrush(BeginEvenBeatColor);
@@ -75,6 +114,30 @@
         }
 
         /// <summary>
+        /// Recolors the shared brush in place, so everything painted with it follows. A frozen brush
+        /// cannot change, so a recolored copy is returned instead; elements that hold the frozen
+        /// brush keep the old color until they are given the new one.
+        /// </summary>
+        static private SolidColorBrush RecolorFlatBrush(SolidColorBrush brush, Color color)
+        {
+            if (brush.IsFrozen)
+            {
+                brush = brush.Clone();
+            }
+            brush.Color = color;
+            return brush;
+        }
+
+        /// <summary>
+        /// Puts both begin colors, and with them the flat brushes, back to the built-in colors.
+        /// </summary>
+        public static void ResetBeatColors()
+        {
+            BeginOddBeatColor = DefaultBeginOddBeatColor;
+            BeginEvenBeatColor = DefaultBeginEvenBeatColor;
+        }
+
+        /// <summary>
         /// Look up brushes by drum name; each name also has a "_c" key for a second image, and an
         /// unknown key throws KeyNotFoundException.
         /// </summary>
